The range enumerations for excentricity and for thickness change each have two separate members for "none", with different values. A comparison against one silently misses the other, so code asking whether a range has any excentricity or thickness change has to remember both, and a check that forgets one treats "none" as a real setting. Callers should be able to ask that question once, for either enumeration, and get yes for both "none" members and no for everything else. All existing members must keep their names and numbers, and the comments should point readers to the safe way of asking.

The trap is already written down in the comments. ExcNincs is 0 and ExcNone is 6, and the comment on ExcNone says that a comparison against one never matches the other. The comment on VvNone repeats the warning for the second enumeration, where VvNincs is 0 and VvNone is 3. What the comments do not offer is a way out: whoever reads them still has to write the double comparison by hand, and whoever does not read them probably writes half of it.

Concretely, take a value of ExcNone. A check written as a comparison with ExcNincs compares 6 with 0 and gives false, so the code goes on as if there were an excentricity to handle. The same happens with VvNone against VvNincs, 3 against 0. Nothing fails to compile and nothing throws; the wrong branch simply runs. That kind of mistake is better removed with one shared answer than with a louder warning.

The tempting shortcut is to make the two members equal, by giving ExcNone the value of ExcNincs. I reject that. It changes ExcNone from 6 to 0, and these enumerations are int-backed, so any number that has been written out or passed as an int would change meaning. It would also stop any switch that has a case for each of the two from compiling, because the labels would then be duplicates. Somebody may also rely on telling the two apart, which I cannot rule out from the declarations. Dropping one member has the same problems in a stronger form.

So the members stay exactly as they are and the question gets its own place: an internal static class, TartomanyEnumExtensions, with two extension methods called IsNone, one for each enumeration. Overloading on the parameter type lets both read the same at the point of use, and the compiler picks the right one. Each method is two equality comparisons joined by an or. I prefer that to an array with a lookup, since there are only two values and no reason to allocate anything. The class is internal because both enumerations are internal too.

With the new methods, ExcNone.IsNone() gives true, and so does ExcNincs.IsNone(). ExcAlsoSik, which sits at 5 directly before ExcNone, gives false. For the thickness enumeration VvNincs and VvNone give true, while VvEgyiranyu at 1 and VvKetiranyu at 2 give false. Code that compares directly with a single member keeps its present result, because no value moves and no operator is touched.

One edge case needs a decision: an int cast to the enumeration that matches no member, say 7 for the excentricity or 4 for the thickness change. I let that give false. Such a number is bad data rather than a statement that nothing is set, and reporting it as "none" would hide it. Throwing would be too much for a plain yes-or-no question, so the method comments state the behaviour instead.

The comments have to follow. The notes on ExcNone and VvNone remain true, but they should now send the reader to IsNone, and a cref with the parameter type keeps each link on the right overload. The opening comment describes the contents as sixteen enumerations, which would no longer be the full picture, so it has to mention the class too. Its warning that inserting or reordering members shifts later values still holds and should stay.

A test should go through every member of both enumerations and pin that exactly two of each answer true, plus one unnamed value per enumeration that answers false. It is also worth pinning ExcNone at 6 and VvNone at 3, so that nobody later merges the pairs by accident. Existing checks against a single "none" member probably deserve a look, but whether each of them means one member or both still has to be checked case by case, so I leave them alone here.

@@ -1,7 +1,9 @@
 /*
- * Declares sixteen enumerations, of which only ImportType is public. None sets an underlying type,
- * so each is int-backed. Members number from zero in declaration order unless given a value, so
- * inserting or reordering a member shifts every later value.
+ * Declares sixteen enumerations, of which only ImportType is public, and the internal class
+ * TartomanyEnumExtensions, which answers the "none" question for the two Tartomany enumerations.
+ * No enumeration sets an underlying type, so each is int-backed. Members number from zero in
+ * declaration order unless given a value, so inserting or reordering a member shifts every later
+ * value.
  */
 namespace RevitApiDLL
 {
@@ -166,7 +168,8 @@
         ExcAlsoSik,
         /// <summary>
         /// ExcNincs (0) and ExcNone (6) are separate members with different values, so a comparison
-        /// against one never matches the other.
+        /// against one never matches the other. To accept either of them, call
+        /// <see cref="TartomanyEnumExtensions.IsNone(TartomanyExcentricitas)"/>.
         /// </summary>
         ExcNone,
     }
@@ -177,7 +180,9 @@
         VvEgyiranyu,
         VvKetiranyu,
         /// <summary>
-        /// As with the excentricity enum, VvNincs is 0 and VvNone is 3.
+        /// As with the excentricity enum, VvNincs is 0 and VvNone is 3, and neither matches the
+        /// other. To accept either of them, call
+        /// <see cref="TartomanyEnumExtensions.IsNone(TartomanyVastagsagValtozas)"/>.
         /// </summary>
         VvNone,
     }
@@ -201,4 +206,32 @@
         VgtBezier,
         VgtInvalid,
     }
+
+    /// <summary>
+    /// Both Tartomany enumerations carry two members for "none", one at zero and one at the end.
+    /// The methods here accept either of them, so a caller does not have to know which of the two
+    /// a value was set to. The members themselves stay distinct.
+    /// </summary>
+    internal static class TartomanyEnumExtensions
+    {
+        /// <summary>
+        /// True for ExcNincs and ExcNone, false for every other value, including a number that has
+        /// no named member.
+        /// </summary>
+        internal static bool IsNone(this TartomanyExcentricitas excentricitas)
+        {
+            return excentricitas == TartomanyExcentricitas.ExcNincs
+                || excentricitas == TartomanyExcentricitas.ExcNone;
+        }
+
+        /// <summary>
+        /// True for VvNincs and VvNone, false for every other value, including a number that has
+        /// no named member.
+        /// </summary>
+        internal static bool IsNone(this TartomanyVastagsagValtozas valtozas)
+        {
+            return valtozas == TartomanyVastagsagValtozas.VvNincs
+                || valtozas == TartomanyVastagsagValtozas.VvNone;
+        }
+    }
 }
